The request-intake test only ever confirms the note dialog: every accept or reject types a note and presses save. Nothing covers a clerk who opens the note for Terima or Tolak and then dismisses it. In that case the request should stay in the incoming list with no processing record, stay out of the processing list, and leave the form usable. Without a test, a change that treats a dismissed dialog as an empty note, and quietly accepts or cancels the request, would pass unnoticed. The helpers should support answering the note dialog by dismissing it, and the intake test should cover this for both buttons.

Today the note dialog is answered by one helper, JawabPesan. It registers a handler through Ui.SaatTampil<InputPesan> that writes the note into TextPesan and calls ButtonSimpan_Click. So every path through InputPesan in these tests is a save. PengajuanMasuk_LampiranTerimaTolak uses it once before ButtonTerima_Click and once before ButtonTolak_Click. Both times it waits for the list to reload and checks the row left in proses. The other way out of the dialog, closing it without saving, is never tried.

This gap matters because it is the easiest place for a form to go wrong. A handler that reads the note after ShowDialog without checking how the dialog closed would pass an empty or partly typed note on to the controller. The request would then be accepted or cancelled even though the clerk backed out. The current test would not notice, because it never backs out.

I want JawabPesan to take an optional batal flag that defaults to false, so the two existing calls keep their meaning. With batal set, the handler still types the note into TextPesan, then calls dlg.Close() instead of ButtonSimpan_Click. Typing first is on purpose: it shows that text sitting in the box is not saved unless the user presses save. Closing the dialog directly is what the proses test already does with UploadProsesPengajuan inside SaatTampil, so it fits the file. For example, JawabPesan("Berkas lengkap") still fills the box and presses save. JawabPesan("Tidak jadi", batal: true) fills the box and then closes the dialog. I also update the doc comment so the flag is explained next to the rule about calling the helper before the click.

The test gets a third request from the same applicant, called batal, seeded with TestData.NewPengajuan like the other two. I update the seeding comment to match. Before the accept step I select batal, dismiss the note on ButtonTerima_Click, then select it again and dismiss the note on ButtonTolak_Click. After each click I pump until the form is enabled again and check that batal is still in the current result set.

I read the rows with Rows rather than Reload. Reload only returns once a different DataTable replaces the old one, and a cancelled action should probably not reload anything, so Reload would just wait. That has a consequence. If the form did start a reload after a cancel, the next Reload for terima could pick it up and return early with stale rows. That would show up as a failing assertion, not go unnoticed, so I accept it.

I select batal again before the second click instead of relying on the earlier selection. The earlier selection should survive a cancelled dialog, but nothing in this file guarantees it. The extra Pilih costs nothing.

Batal should also survive the real accept and reject. So after the tolak reload I check it is still in the incoming list. The one-line check on the processing list turns into a local array of ids. That array must contain terima, as before, and must not contain batal, and its comment is updated to say so. After Ui.Run I assert that proses holds no row at all for batal. That is the database side of "nothing happened" and matches the way the test already reads proses for the other two requests. I count with COUNT(*) through TestData.Scalar<int>, the same call already used for proses_id. That only works if Scalar converts the count to an int, which it probably does.

No existing check becomes weaker. The terima and tolak assertions stay as they are, including the filter on Globals.UserId. NotifHelper.LastMessage is not checked for the cancel path, because no message text for it is defined anywhere I can rely on. The new checks are that the request stays listed, stays out of the processing list, gets no proses row, and the form comes back enabled.

@@ -90,11 +90,17 @@
 
         /// <summary>
         /// The handler is registered before anything shows the dialog, so this must be called
-        /// before the click that opens InputPesan.
-        /// </summary>
-        private static void JawabPesan(string pesan) => Ui.SaatTampil<InputPesan>(dlg =>
+        /// before the click that opens InputPesan. With batal set, the note is still typed but the
+        /// dialog is closed without saving, as when the user dismisses it.
+        /// </summary>
+        private static void JawabPesan(string pesan, bool batal = false) => Ui.SaatTampil<InputPesan>(dlg =>
         {
             Ui.Get<RjTextBox>(dlg, "TextPesan").Texts = pesan;
+            if (batal)
+            {
+                dlg.Close();
+                return;
+            }
             Ui.Call(dlg, "ButtonSimpan_Click", dlg, EventArgs.Empty);
         });
 
@@ -170,9 +176,11 @@
         public void PengajuanMasuk_LampiranTerimaTolak()
         {
             var pemohon = TestData.NewPemohon("Pemohon Masuk");
-            // Two requests from one applicant, one to accept and one to reject.
+            // Three requests from one applicant: one to accept, one to reject, and one whose note
+            // dialog is dismissed from both buttons.
             var terima = TestData.NewPengajuan(pemohon);
             var tolak = TestData.NewPengajuan(pemohon);
+            var batal = TestData.NewPengajuan(pemohon);
             Ui.Run(() =>
             {
                 var main = new MainForm();
@@ -190,6 +198,20 @@
                 Assert.Equal(TestData.Pdf, Lampiran("1", terima, pemohon, "KTP & KK+1.pdf"));
                 Assert.Equal(TestData.Png, Lampiran("2", terima, pemohon, "ktp.png"));
 
+                // Dismissing the note dialog must leave the request in the list, whichever button
+                // opened it, and give control back to the form. Nothing is reloaded, so the current
+                // rows are read without waiting for a new result set.
+                Pilih(form, "pengajuan_id", batal);
+                JawabPesan("Tidak jadi", batal: true);
+                Ui.Call(form, "ButtonTerima_Click", form, EventArgs.Empty);
+                Ui.Pump(() => form.Enabled);
+                Assert.Contains(batal, Ids(Rows(form), "pengajuan_id"));
+                Pilih(form, "pengajuan_id", batal);
+                JawabPesan("Tidak jadi", batal: true);
+                Ui.Call(form, "ButtonTolak_Click", form, EventArgs.Empty);
+                Ui.Pump(() => form.Enabled);
+                Assert.Contains(batal, Ids(Rows(form), "pengajuan_id"));
+
                 Pilih(form, "pengajuan_id", terima);
                 JawabPesan("Berkas lengkap");
                 // Accepting reloads the list without the request and leaves the form enabled
@@ -202,10 +224,13 @@
                 JawabPesan("Lampiran tidak terbaca");
                 rows = Reload(form, () => Ui.Call(form, "ButtonTolak_Click", form, EventArgs.Empty));
                 Assert.DoesNotContain(tolak, Ids(rows, "pengajuan_id"));
+                Assert.Contains(batal, Ids(rows, "pengajuan_id"));
 
                 // The accepted request must now appear in the processing list opened from the same
-                // MainForm.
-                Assert.Contains(terima, Ids(Rows(Buka<DataProsesPengajuan>(main, "SButtonDinasProses_Click")), "pengajuan_id"));
+                // MainForm, and the dismissed one must not.
+                var proses = Ids(Rows(Buka<DataProsesPengajuan>(main, "SButtonDinasProses_Click")), "pengajuan_id");
+                Assert.Contains(terima, proses);
+                Assert.DoesNotContain(batal, proses);
                 main.Dispose();
             });
             // The accepted row is tied to the signed-in user through Globals.UserId and keeps the
@@ -214,6 +239,8 @@
                 "SELECT CONCAT(status, '|', ket_proses) FROM proses WHERE pengajuan_id = @p0 AND pegawai_id = @p1", terima, Globals.UserId));
             Assert.Equal("DIBATALKAN|Lampiran tidak terbaca", TestData.Scalar<string>(
                 "SELECT CONCAT(status, '|', ket_proses) FROM proses WHERE pengajuan_id = @p0", tolak));
+            // Both dismissed dialogs must have left no proses row at all for that request.
+            Assert.Equal(0, TestData.Scalar<int>("SELECT COUNT(*) FROM proses WHERE pengajuan_id = @p0", batal));
         }
 
         [Fact]
